Content changes are only noticed when a dialog is about to run, because the seen service checks a dialog's stored hash just before DialogService shows it. Until then IsSeen, which conditions rely on, keeps reporting stale entries as seen, including dialogs whose text was edited and ids of dialogs that were deleted. These stale ids are also written back into every save. The service should be able to check a whole set of current dialogs in one pass. It should clear changed entries, optionally forget ids that no longer exist, and report which ids it cleared.

Right now the service tracks two things: a set of seen dialog ids and a map from dialog id to a Base64 MD5 fingerprint of that dialog's replica lines and choice options. Invalidation happens only through InvalidateIfChanged, which takes a single DialogData, does nothing if the id is not seen, and otherwise recomputes the hash. If there is no stored hash, or the stored one differs, it drops both the seen flag and the hash. DialogService calls it right before running a dialog and calls MarkSeen right after.

The trouble is the window between loading a save and running a given dialog. The service also implements IDialogSeenState, so conditions ask IsSeen directly, and IsSeen only consults _seenIds. Suppose a writer changes the "intro" replica line r1 from "Hi" to "Hello". The hash input changes from "intro|n1:r1=Hi;" to "intro|n1:r1=Hello;", so the stored fingerprint no longer matches. Still, IsSeen("intro") answers true for every condition evaluated before "intro" itself runs again. A branch gated on "has not seen intro" stays closed even though the content the player saw is gone. That branch may be exactly the one that leads back to intro, so the stale flag may never be corrected.

Removed dialogs are worse. If "old" was seen in a previous build and no longer exists, nothing ever calls InvalidateIfChanged for it. LoadFrom copies the saved set and map verbatim, and WriteTo copies them back out, so the entry survives every save forever. Any condition that still names "old" keeps seeing it as true.

What I want is a bulk check that takes the dialogs the game currently knows about. It clears every seen entry whose content changed. When asked, it also forgets entries whose id is not among those dialogs. It returns the ids it cleared so a caller can log or act on them. The obvious place to run this is just after LoadFrom, but wiring it into the loader is a separate step. Here I only give the service the capability and keep every existing call behaving as it does today.

I considered doing the revalidation inside LoadFrom itself. LoadFrom only receives DialogSaveData, though, and has no access to dialog content. Giving it a second parameter would change a signature that the game loader and the cheat loader both call. Another option was to make InvalidateIfChanged remove unknown ids somehow, but a single dialog cannot tell you which other ids are missing. A separate method that takes an IEnumerable<DialogData> and a forgetMissing flag keeps LoadFrom, WriteTo, MarkSeen and InvalidateIfChanged exactly as callers use them. The flag is explicit because forgetting unknown ids is destructive. A caller that passes only a subset of dialogs, such as one chapter, must not wipe progress for everything else.

To avoid two copies of the comparison rule, I pull it into a private IsStale(dialog). It returns false when the id is not seen. Otherwise it computes the hash and returns true when no hash is stored or the stored hash differs. A private Forget(id) removes the id from both collections. InvalidateIfChanged then reduces to "if stale, forget". That matches the current lines: the hash is still computed only for seen ids, and a seen id without a hash still counts as changed and loses both entries. The existing comment about the missing-hash case moves with the logic into IsStale so it stays true.

The bulk method walks the given dialogs and records each DialogId in a known set. For each one it calls IsStale, and if that is true it calls Forget and adds the id to the result. Duplicate dialogs in the input are harmless. After the first Forget the id is no longer seen, so IsStale returns false the second time and the id is not reported twice. When forgetMissing is true, a second pass collects seen ids that are not in the known set into a list and then forgets them. Materialising with ToList first matters, because removing from a HashSet while enumerating it throws. A final pass drops hashes whose id is unknown, because the map can hold orphans that no longer have a seen flag. Those are not reported, since nothing observable via IsSeen changes for them.

The returned list is sorted with an ordinal comparer. Without sorting, the order would depend on input order and on HashSet enumeration, which is not meaningful. A sorted result makes logs and tests stable.

Here is an example. Seen ids are {"intro", "old"}. The hashes are intro = the current fingerprint and old = some value, and the call passes only the unchanged intro with forgetMissing true. Today nothing would change, and IsSeen("old") stays true indefinitely. With the new method the result is ["old"], IsSeen("old") becomes false, and both collections lose "old". With the edited intro text and forgetMissing false, the result is ["intro"], IsSeen("intro") becomes false immediately, and "old" is left alone.

Edge cases I want a test to pin down are the following. An empty dialog list with forgetMissing true clears everything, while the same call with false clears nothing. A seen id with no stored hash is reported as cleared when its dialog is passed. A hash with no seen id is not reported and survives when forgetMissing is false. A dialog that was never seen is untouched even if its content differs from some stored hash. InvalidateIfChanged must behave exactly as before for a single dialog, both in the matching case and in the changed case. MarkSeen followed by the bulk check on the same unchanged dialog must leave it seen.

The stored format does not change. The hash algorithm, the string it is built from and the way LoadFrom and WriteTo copy collections all stay put, so existing saves keep matching. The header and class comments need a sentence describing the bulk check, because they currently say dialogs are only re-checked when shown. System.Collections.Generic and System.Linq are already imported. For the comparer I use System.StringComparer fully qualified, as the file already does with System.Convert.

@@ -3,7 +3,9 @@
  * was marked. DialogService calls InvalidateIfChanged before running a dialog and MarkSeen
  * afterwards, so edited text clears the seen flag the next time the dialog is shown. LoadFrom and
  * WriteTo copy both collections into new ones, so later changes on one side do not reach the
- * other.
+ * other. InvalidateChanged checks a whole set of current dialogs in one pass, for example right
+ * after a save is loaded, so IsSeen does not answer from stale entries; it can also forget
+ * entries for dialogs that no longer exist.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,7 @@
     /// <summary>
     /// Tracks which dialogs have been seen by the player.
     /// Implements <see cref="IDialogSeenState"/> for condition evaluation.
+    /// Stale entries can be cleared in bulk with <see cref="InvalidateChanged"/>.
     /// </summary>
     public sealed class DialogSeenService : global::Dorrovo.Dialog.Conditions.IDialogSeenState
     {
@@ -35,17 +38,49 @@
 
         public void InvalidateIfChanged(DialogData dialog)
         {
-            if (!_seenIds.Contains(dialog.DialogId))
-                return;
+            if (IsStale(dialog))
+                Forget(dialog.DialogId);
+        }
 
-            var hash = ComputeHash(dialog);
-            // A seen id with no stored hash counts as changed, so both the flag and the hash are
-            // removed.
-            if (!_hashes.TryGetValue(dialog.DialogId, out var savedHash) || savedHash != hash)
+        /// <summary>
+        /// Checks every seen dialog in <paramref name="dialogs"/> against its stored hash and
+        /// clears the ones whose content changed. When <paramref name="forgetMissing"/> is true,
+        /// seen ids and hashes of dialogs that are not in <paramref name="dialogs"/> are cleared
+        /// as well. Returns the cleared seen ids, sorted ordinally.
+        /// </summary>
+        public IReadOnlyList<string> InvalidateChanged(IEnumerable<DialogData> dialogs, bool forgetMissing)
+        {
+            var cleared = new List<string>();
+            var known = new HashSet<string>();
+
+            foreach (var dialog in dialogs)
             {
-                _seenIds.Remove(dialog.DialogId);
-                _hashes.Remove(dialog.DialogId);
+                known.Add(dialog.DialogId);
+                if (IsStale(dialog))
+                {
+                    Forget(dialog.DialogId);
+                    cleared.Add(dialog.DialogId);
+                }
             }
+
+            if (forgetMissing)
+            {
+                foreach (var id in _seenIds.Where(id => !known.Contains(id)).ToList())
+                {
+                    Forget(id);
+                    cleared.Add(id);
+                }
+
+                // Hashes left without a seen flag are dropped too; they do not affect IsSeen, so
+                // they are not reported.
+                foreach (var id in _hashes.Keys.Where(id => !known.Contains(id)).ToList())
+                {
+                    _hashes.Remove(id);
+                }
+            }
+
+            cleared.Sort(System.StringComparer.Ordinal);
+            return cleared;
         }
 
         public void LoadFrom(DialogSaveData data)
@@ -58,6 +93,23 @@
         {
             data.SeenDialogIds = new HashSet<string>(_seenIds);
             data.ContentHashes = new Dictionary<string, string>(_hashes);
+        }
+
+        private bool IsStale(DialogData dialog)
+        {
+            if (!_seenIds.Contains(dialog.DialogId))
+                return false;
+
+            var hash = ComputeHash(dialog);
+            // A seen id with no stored hash counts as changed, so both the flag and the hash are
+            // removed.
+            return !_hashes.TryGetValue(dialog.DialogId, out var savedHash) || savedHash != hash;
+        }
+
+        private void Forget(string dialogId)
+        {
+            _seenIds.Remove(dialogId);
+            _hashes.Remove(dialogId);
         }
 
         private static string ComputeHash(DialogData dialog)
